The import preview does not tell users enough to act on its problems. With rejected rows, the banner gives only a count, says they must be edited to continue even when Accept is available, and hides any warnings. When nothing is importable and nothing was rejected, Accept is disabled without explanation. In the suggested-correction texts, a row with no code cannot be identified.

Messages should point to the affected rows by position and code, say truthfully what happens to rejected rows if the user accepts, mention pending warnings, and explain an empty result. Which rows are accepted or corrected must not change.

The rejection banner is built from a single number. It states how many rows were rejected, gives the required description as the cause, and tells the user to edit them "para continuar". Nothing in it says which rows they are, so in a long import the user has to scroll the grid looking for blanks. The count is right, but it is not something the user can act on.

The closing instruction is also wrong in the common case. Just above the banner, AcceptButton.IsEnabled depends only on importable > 0, so one good row is enough to go on with rejections still pending. Take twelve rows where the third (code 01.02) and the seventh (no code) are rejected and three others carry warnings. Today the text is "✗ 2 fila(s) rechazada(s) — descripción requerida. Edítelas manualmente para continuar.", while Accept is enabled for the other ten. The sentence is only close to true when every row is rejected, and even then correcting one is enough. The real consequence, that the two rows are left out of the import, goes unsaid.

The chain of conditions hides two more things. Because the warning branch is reached only when rejected is zero, those three warnings are never mentioned. And with no rejections, no warnings and no importable rows, which is what an empty list gives, the banner collapses while Accept is disabled. The user faces a dead button with no reason beside it.

The correction labels share the identification problem. A negative quantity is announced with row.Item as its only prefix, so a row with quantity -5 and a blank code reads ": cantidad -5 -> 0". Every blank-code row gets the identical text "Sin código: se aplicará '(sin código)'", so three of them give three indistinguishable entries. These labels exist so the user can judge a change before it is applied, which makes the row's identity the part that matters most.

I want one way of naming a row for both messages: its one-based position in _rows followed by its code, or "sin código" when the code is blank. The code alone fails for blank or repeated codes. The position alone is weaker if the grid is sorted, since it refers to the imported list and not to the current display order; having both covers most cases. The -5 row, if it is fourth, becomes "Fila 4 · sin código: cantidad -5 -> 0". I separate with a dot instead of parentheses because the correction text suggests a fixed code may itself be "(sin código)", and nested parentheses would look clumsy.

For the banner I list the rejected rows through IsRejected and choose the closing sentence from importable. The twelve-row example becomes "✗ 2 fila(s) rechazada(s) — descripción requerida: Fila 3 · 01.02; Fila 7 · sin código. No se importarán si aceptas sin corregirlas. Además, 3 fila(s) con advertencia(s)." If no row is importable, the sentence says at least one must be corrected. Disabling Accept until every rejection is solved would make the old wording true, but it would take partial imports away: the caller builds its result from AcceptedRows together with a rejected count, so such imports are evidently expected. The wording should follow the behaviour.

The list needs a ceiling, because a badly mapped source could reject hundreds of rows. Five entries followed by the remaining number keeps it readable: eight rejections show five rows and "y 3 más". The text is still longer than before, so it has to be checked that the banner wraps. I also rely on IsRejected agreeing with the count from the preview rows, which is probably so but worth confirming. The warning-only banner keeps its text, and the new empty-result branch sits before it, using the same error style and brush as rejections.

A test should pin the three rejection outcomes: some rows importable, none importable, and rejections combined with warnings. It should also cover five against six rejected rows, since that is where the remainder appears, and an empty list showing a visible banner with Accept disabled. For the labels, a blank code with a negative quantity and two blank-code rows are the useful cases. The conditions that select corrections stay as they are, with the negative quantity still taking priority, so each row still gets at most one.

@@ -86,14 +86,15 @@
     private void OnFixClick(object sender, RoutedEventArgs e)
     {
         var changes = new List<(ItemizadoImportRowVm Row, string Label)>();
-        foreach (var row in _rows)
-        {
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            var row = _rows[i];
             // The else branch keeps one change per row: a row with a negative quantity and no code
             // gets only the quantity correction in this pass.
             if (row.Cantidad < 0)
-                changes.Add((row, $"{row.Item}: cantidad {row.Cantidad} -> 0"));
+                changes.Add((row, $"{DescribeRow(i)}: cantidad {row.Cantidad} -> 0"));
             else if (string.IsNullOrWhiteSpace(row.Item))
-                changes.Add((row, "Sin código: se aplicará '(sin código)'"));
+                changes.Add((row, $"{DescribeRow(i)}: se aplicará '(sin código)'"));
         }
 
         if (changes.Count == 0)
@@ -157,6 +158,33 @@
 
         foreach (var row in _rows)
             row.NotifyValidationChanged();
+    }
+
+    /// <summary>
+    /// Names a row by its one-based position in the imported list plus its code, because the code
+    /// alone can be empty or repeated.
+    /// </summary>
+    private string DescribeRow(int index)
+    {
+        var code = _rows[index].Item;
+        return string.IsNullOrWhiteSpace(code)
+            ? $"Fila {index + 1} · sin código"
+            : $"Fila {index + 1} · {code}";
+    }
+
+    private string DescribeRejectedRows()
+    {
+        // Keeps the banner readable when many rows are rejected; for example, 8 rejected rows show
+        // 5 of them plus "y 3 más".
+        const int maxListed = 5;
+        var rejectedRows = Enumerable.Range(0, _rows.Count)
+            .Where(i => _rows[i].IsRejected)
+            .Select(i => DescribeRow(i))
+            .ToList();
+        var listed = string.Join("; ", rejectedRows.Take(maxListed));
+        return rejectedRows.Count > maxListed
+            ? $"{listed} y {rejectedRows.Count - maxListed} más"
+            : listed;
     }
 
     private void UpdateState()
@@ -176,12 +204,24 @@
         // these counts.
         AcceptButton.IsEnabled = importable > 0;
 
-        // Rejections take precedence over warnings in the single banner.
+        // Rejections set the style of the single banner; its text then also mentions any warnings.
         if (rejected > 0)
         {
             RejectedBanner.Style = (Style)FindResource("Dialog.Banner.Error");
             RejectedText.Foreground = (System.Windows.Media.Brush)FindResource("Brush.Red");
-            RejectedText.Text = $"✗ {rejected} fila(s) rechazada(s) — descripción requerida. Edítelas manualmente para continuar.";
+            var outcome = importable > 0
+                ? "No se importarán si aceptas sin corregirlas."
+                : "Corrige al menos una para poder aceptar.";
+            var warningNote = warnings > 0 ? $" Además, {warnings} fila(s) con advertencia(s)." : "";
+            RejectedText.Text = $"✗ {rejected} fila(s) rechazada(s) — descripción requerida: {DescribeRejectedRows()}. {outcome}{warningNote}";
+            RejectedBanner.Visibility = Visibility.Visible;
+        }
+        else if (importable == 0)
+        {
+            // Accept is disabled here without any rejected row to explain it.
+            RejectedBanner.Style = (Style)FindResource("Dialog.Banner.Error");
+            RejectedText.Foreground = (System.Windows.Media.Brush)FindResource("Brush.Red");
+            RejectedText.Text = "✗ No hay filas importables. Cancela e inténtalo con otro origen.";
             RejectedBanner.Visibility = Visibility.Visible;
         }
         else if (warnings > 0)
